Exchange lines and their stock entries accept any integer quantity today. A line can be given a Qty or ReQty of zero or less, or a SerialNo of zero or less. A stock entry can be given a negative Qty. Such values mean nothing for an exchange, and they would flow silently into stock movements and totals.

Invalid quantities and positions should be refused when they are set, with an ArgumentOutOfRangeException, so a bad exchange fails at once instead of corrupting stock. Valid values and the existing defaults must keep working as they do now.

The exchange model is a set of plain data holders. ExchangeDetail has Qty, ReQty and SerialNo as auto-properties that start at 1, and its doc comment explains that a new line stands for one item in position one. ExchangeStockClass has a Qty auto-property that starts at 0. None of these setters checks anything. Any int is stored as given, including zero and negative numbers.

That is a real gap for what this class models. An exchange line pairs a product going back (ProductID, StockID, Qty) with a replacement (ReProductID, ReStockID, ReQty). A Qty of 0 means nothing is returned. A negative ReQty would flip the direction of a stock movement wherever the exchange is later applied. SerialNo is a position that starts at one, so 0 or -1 is not a position at all. On ExchangeStockClass a count of zero is the natural starting state, but a negative count has no meaning for a record of units moved against an order line.

I want to reject these values at the point where they are set. Checking later, in whatever saves the exchange, would mean every consumer has to remember to do it. Because these are properties, the only place that sees every write is the setter. So Qty, ReQty and SerialNo on ExchangeDetail become properties with private backing fields. The fields start at 1, which keeps the current defaults exactly. Each setter passes the value through a small private static helper in ExchangeDetail. The helper throws ArgumentOutOfRangeException, naming the property and the offending value, when the value is below 1, and otherwise returns it. One helper keeps the three setters identical and the message consistent.

I considered clamping bad values to 1, or to 0 for stock entries, instead of throwing. That would hide the mistake and write a quantity nobody asked for, which is worse than failing. ArgumentOutOfRangeException is the standard exception for this, and it lives in System, which the file already imports, so no new using is needed. nameof is already fine alongside the auto-property initializers the file uses.

ExchangeStockClass gets its own rule, because its default is 0 and zero must stay legal there. Its Qty becomes a property over a _qty field that starts at 0. The setter throws only for values below 0. I keep that check inline rather than reusing the ExchangeDetail helper. The bound differs, and that helper is private to the other class. I give the property a short doc comment stating the rule.

Two comments have to follow the code. The ExchangeDetail summary says Qty, ReQty and SerialNo start at 1; I extend it to say they refuse values below 1. The file header describes each line's fields; I add a sentence saying quantities are checked on set. I leave the other members alone. Amount and TotalAmount may well be negative in an exchange, since a refund difference can go either way, so bounding them would be guessing. The property names and types stay as they are, so anything reading or assigning them still compiles.

Some examples. Today, setting Qty = 0 on an ExchangeDetail stores 0. Afterwards it throws ArgumentOutOfRangeException with parameter name "Qty", actual value 0, and the message "Qty on an exchange line must be at least 1." ReQty = -2 is stored as -2 today and throws afterwards. Qty = 3 is stored as 3 both before and after. On ExchangeStockClass, Qty = -3 is stored today and throws afterwards, while Qty = 0 and Qty = 5 still work. Object initializers that set valid values behave exactly as before.

The edge worth noting is object materialisation. If the data layer or a deserializer fills ExchangeDetail from rows where Qty or SerialNo is 0, those loads will now throw instead of producing a line with a zero quantity. That is the intended behaviour, since such a row is already inconsistent. It is still something to check against how exchange rows are probably read back. Construction itself is safe, because the field initializers bypass the setters, so a fresh ExchangeDetail still reads 1, 1, 1 and a fresh ExchangeStockClass still reads 0.

Tests should cover the following. A new ExchangeDetail still reports Qty, ReQty and SerialNo as 1. Setting each of them to 0 and to a negative number throws ArgumentOutOfRangeException whose ParamName is that property's name. Setting 1 and larger values round-trips. ExchangeStockClass must accept 0 and positive values and throw for -1 with ParamName "Qty".

@@ -2,7 +2,9 @@
  * Models a product exchange on an order and its stock entries. ExchangeClass holds the header with
  * user, total and till, plus a list of ExchangeDetail lines. Each line pairs ProductID, VatTypeID,
  * StockID and Qty with Re-prefixed counterparts, and keeps its own ExchangeStockClass entries plus
- * the old order line's OrderStock entries. ExportClass is a separate heading and value pair.
+ * the old order line's OrderStock entries. Quantities and positions are checked when set, so a line
+ * or stock entry cannot hold a count that makes no sense for an exchange. ExportClass is a separate
+ * heading and value pair.
  */
 using Common.Order_Classes;
 using Common.OrderClasses;
@@ -39,12 +41,25 @@
     public class ExchangeDetail
     {
         public int ID { get; set; } = 0;
+        private int _qty = 1;
+        private int _reQty = 1;
+        private int _serialNo = 1;
+
         /// <summary>
         /// Qty, ReQty and SerialNo start at 1 rather than 0, so a new line already stands for one
-        /// item in position one.
+        /// item in position one. None of them accepts a value below 1: a line that hands back or
+        /// takes out no item, or sits before the first position, throws ArgumentOutOfRangeException.
         /// </summary>
-        public int Qty { get; set; } = 1;
-        public int ReQty { get; set; } = 1;
+        public int Qty
+        {
+            get { return _qty; }
+            set { _qty = RequireAtLeastOne(value, nameof(Qty)); }
+        }
+        public int ReQty
+        {
+            get { return _reQty; }
+            set { _reQty = RequireAtLeastOne(value, nameof(ReQty)); }
+        }
         public double Amount { get; set; } = 0;
         public int ProductID { get; set; } = 0;
         public int VatTypeID { get; set; } = 0;
@@ -58,9 +73,23 @@
         public int CategoryID { get; set; } = 0;
         public double Vat { get; set; } = 0;
         public double VatAmt { get; set; } = 0;
-        public int SerialNo { get; set; } = 1;
+        public int SerialNo
+        {
+            get { return _serialNo; }
+            set { _serialNo = RequireAtLeastOne(value, nameof(SerialNo)); }
+        }
         public List<ExchangeStockClass> exStock { get; set; } = new List<ExchangeStockClass>();
         public List<OrderStock> oldOrdDetStock { get; set; } = new List<OrderStock>();
+
+        private static int RequireAtLeastOne(int value, string propertyName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " on an exchange line must be at least 1.");
+            }
+            return value;
+        }
     }
 
     public class ExchangeStockClass
@@ -71,7 +100,25 @@
         public int StockID { get; set; } = 0;
         public int OrderDetailID { get; set; } = 0;
         public int OrderID { get; set; } = 0;
-        public int Qty { get; set; } = 0;
+        private int _qty = 0;
+
+        /// <summary>
+        /// Number of units moved for this stock entry. Zero is allowed, as for a new entry, but a
+        /// negative count is rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public int Qty
+        {
+            get { return _qty; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Qty), value,
+                        "Qty on an exchange stock entry cannot be negative.");
+                }
+                _qty = value;
+            }
+        }
     }
 
     #endregion
